After a stage clear that collects one to three puzzles, the lamp slides in with its speech bubble and stays for a fixed three seconds, or five when a theme unlocks. UI buttons stay off the whole time, so a player who has already read the message can only wait before picking the next level. Players should be able to close the bubble early by pressing a key, mouse button or gamepad button. A short minimum display time should stop a press left over from play from dismissing it at once. Designers need a way to switch skipping off.

The lamp bubble lives in the ShowPuzzleLamp coroutine. When the bubble index is between 1 and 3 it sets InterBubbleOnOff, tweens the lamp to m_vPosLampUI, asks m_scriptInterBubble to show its text and then waits a fixed time. The wait is five seconds if bIsUnLockNextTheme is true and three seconds otherwise. After that the lamp tweens back, InterBubbleOnOff is cleared, and UIButtonController is enabled again half a second later. ShowPanel disabled that controller before the effects started, so the player cannot interact with anything until the wait, the tween start and the half-second pause have all passed.

The weak spot is the fixed WaitForSeconds. It cannot be interrupted. On the theme-unlock path that means at least five and a half seconds of dead input on the clear that unlocks the theme. The bubble comes back on every clear with one to three puzzles, so a returning player sits through it again. Nothing else in the class can shorten that wait, because the coroutine holds no state that anything outside it could touch.

I will replace the fixed wait with a loop that accumulates Time.deltaTime until it reaches the same three or five seconds. On each frame the loop checks a skip-request flag. WaitForSeconds also runs on scaled time, so with no request the loop ends at essentially the same moment as today. The one difference is that the loop steps in whole frames and can overshoot by part of a frame. Everything after the wait stays as it is: the tween back, InterBubbleOnOff being cleared, the half-second pause and the buttons coming back on. Skipping only moves that sequence earlier.

Two things can set the request. Update checks Input.anyKeyDown while the bubble is showing. That covers keyboard keys, mouse buttons and joystick buttons, which Unity reports as key codes. Gamepad players matter here because Update already refreshes the back button's gamepad icon for them. I also add a public SkipLampBubble method. A tap target or another script can call it without relying on polling. Update goes through that same method, so the two paths cannot drift apart.

The change needs an off switch. I add a public allowLampBubbleSkip field that defaults to true, so designers can set it in the inspector. When it is false, the Update check never fires and SkipLampBubble returns at once. The loop then always runs to the full three or five seconds, which matches today's behaviour.

A minimum display time is needed because the clear screen appears right after gameplay. A button the player is still hammering at the end of the stage would otherwise throw the bubble away before it can be read. I add a public lampBubbleMinShowTime of 0.5 seconds. A request that arrives before that much time has passed is cleared rather than held. If it were held, a stray press would simply become a skip at the half-second mark, which is the thing I want to avoid.

For that to work, two private flags track the state. m_bIsLampBubbleShowing is true only while the loop runs, and m_bLampBubbleSkipRequested carries a request from Update or SkipLampBubble into the loop. Both are reset when the loop starts and again when it ends. A press made while no bubble is up therefore never carries over into the next clear screen.

I also reset both flags in OnDisable, which is empty today. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel were switched off mid-bubble, the showing flag would otherwise stay true into the next enable. Update would then accept skip presses with no loop running, and the next bubble would still start with a clean request flag only because the loop resets it. Clearing both in OnDisable keeps the state honest. The lamp position and InterBubbleOnOff left behind by an interrupted coroutine are an existing matter that I leave alone.

Here is a theme-unlock clear with the default settings and a single press 1.2 seconds in. Today the wait lasts 5.0 seconds, the lamp starts back at 5.0 and buttons return at about 5.5. With the new loop, Update sets the request in the frame of the press, and the loop's check later in that same frame finds elapsed time of at least 0.5 with a request set, so it breaks. The lamp starts back at about 1.2 seconds and buttons return at about 1.7. Now take a normal clear with two puzzles and a press at 0.3 seconds. Today that press does nothing and the bubble holds for 3.0. With the new loop the press is cleared because 0.3 is below lampBubbleMinShowTime. With no further input the bubble again holds for the full 3.0 seconds and buttons return at about 3.5.

I considered hooking the skip into UIButtonController or the InGameMenuButtonBack instance instead of raw input. Both are deliberately inactive or irrelevant during the bubble, and re-enabling the button controller early would open the level-select panel to clicks while the lamp is still mid-screen. Raw input that only shortens the wait keeps the existing ordering intact. I also leave the path outside indices 1 to 3 untouched, because no bubble appears there and there is nothing to skip. The InterBubble text may have its own animation. Skipping probably just leaves that animation to finish offscreen as the lamp slides away, the same as when the timer expires normally.

The comments need to stay accurate. The old inline comment about the five-second unlock delay moves to sit above the computed show time and gains a note about early skipping. The file header, which lists what the clear screen does, gets a sentence about the skippable bubble and the inspector switch. The later comment saying buttons return half a second after the lamp starts back remains true as written.

A test should pin down several cases. With allowLampBubbleSkip false, SkipLampBubble has no effect and the loop lasts the full three or five seconds. A request before lampBubbleMinShowTime is discarded and does not shorten the bubble. A request after it ends the loop on the next frame, with UIButtonController enabled about half a second later. Neither flag stays set after the loop exits or after the panel is disabled. With no input at all, the timing should match the old fixed waits.

@@ -6,7 +6,8 @@
  * to the lamp coroutine and clears them. OnSelectNextLevel sends the chosen level down one of
  * three coroutine paths: a plain stage start through the panel manager, a fade into a story cut
  * scene, or a fade into the ending. Scene references are looked up by object name in InitPanel, on
- * Awake and again on every enable.
+ * Awake and again on every enable. While the lamp bubble is up, a key, mouse or gamepad press can
+ * close it early once a short minimum time has passed, unless skipping is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,24 @@
 	/// Position the lamp UI tweens to while its bubble is shown.
 	/// </summary>
 	private Vector3 m_vPosLampUI = new Vector3(9.04f, -31.23f, -19.67f);
+	/// <summary>
+	/// When true, a key, mouse or gamepad button press while the lamp bubble is up cuts its
+	/// display time short.
+	/// </summary>
+	public bool allowLampBubbleSkip = true;
+	/// <summary>
+	/// Seconds the lamp bubble stays up before a skip is accepted; earlier presses are ignored so
+	/// a press carried over from play does not dismiss it at once.
+	/// </summary>
+	public float lampBubbleMinShowTime = 0.5f;
+	/// <summary>
+	/// True only while ShowPuzzleLamp is waiting with the bubble shown.
+	/// </summary>
+	private bool m_bIsLampBubbleShowing = false;
+	/// <summary>
+	/// Set by SkipLampBubble and read by the ShowPuzzleLamp wait loop.
+	/// </summary>
+	private bool m_bLampBubbleSkipRequested = false;
 
 	private EffectGetPuzzle	m_scriptEffectGetPuzzle = null;
 	private InGamePuzzleProgressPanel m_scriptPuzzleProgressPanel = null;
@@ -89,6 +108,12 @@
 			// being connected or removed.
 			m_btnBack.ShowXBoxIcon(GameContext.GetInstance.IsGamePadConnected);
 		}
+
+		if(m_bIsLampBubbleShowing && allowLampBubbleSkip && Input.anyKeyDown)
+		{
+			// Any key, mouse or joystick button press asks the lamp bubble to close early.
+			SkipLampBubble();
+		}
 	}
 	
 	private void OnEnable()
@@ -98,7 +123,19 @@
 	
 	private void OnDisable()
 	{
-
+		// Coroutines stop with the object, so a bubble wait cut off here must not leave its state set.
+		m_bIsLampBubbleShowing = false;
+		m_bLampBubbleSkipRequested = false;
+	}
+	
+	/// <summary>
+	/// Asks the lamp bubble to close early. Ignored when skipping is turned off or no bubble is up.
+	/// </summary>
+	public void SkipLampBubble()
+	{
+		if(allowLampBubbleSkip == false || m_bIsLampBubbleShowing == false) return;
+		
+		m_bLampBubbleSkipRequested = true;
 	}
 	
 	public void OnBtn_GoMainMenu()
@@ -537,15 +574,27 @@
 			m_scriptInterBubble.ShowInterText(nBubbleTextIndex, bIsEnableCostume, bIsUnLockNextTheme, bIsClearPerfect);
 			
 			// Delay
-			if(bIsUnLockNextTheme == true)
-			{
-				// A theme unlock keeps the bubble up for 5 s instead of 3 s.
-				yield return new WaitForSeconds(5.0f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(3.0f);
-			}
+			// A theme unlock keeps the bubble up for 5 s instead of 3 s. A skip request ends the
+			// wait early once lampBubbleMinShowTime has passed; earlier requests are dropped.
+			float fShowTime = (bIsUnLockNextTheme == true) ? 5.0f : 3.0f;
+			float fElapsed = 0.0f;
+			m_bLampBubbleSkipRequested = false;
+			m_bIsLampBubbleShowing = true;
+			while(fElapsed < fShowTime)
+			{
+				if(m_bLampBubbleSkipRequested)
+				{
+					if(fElapsed >= lampBubbleMinShowTime)
+					{
+						break;
+					}
+					m_bLampBubbleSkipRequested = false;
+				}
+				fElapsed += Time.deltaTime;
+				yield return null;
+			}
+			m_bIsLampBubbleShowing = false;
+			m_bLampBubbleSkipRequested = false;
 			
 			// Lamp - 唱加扁
 			m_aniLampUI.BackToOrinalPostion(2.0f, iTween.EaseType.easeOutExpo);
